The home hub can say whether today's daily gift is waiting, but once it is opened there is no way to learn when the next one comes. Let the home model answer how long remains, so that a screen can show a countdown that agrees with the gift's availability.

TryGetDailyGift gives the gift, the current time and a yes or no. The answer is yes when a daily gift is set and LastDailyGiftDate is either null or falls on another calendar date than now. After an opening the result is a bare false, and that same false also covers the case where no daily gift is set at all. A screen wanting a countdown would have to know the midnight rule by itself, and its copy could drift from the one here.

I put the date comparison into a private IsDailyGiftOpened and let both TryGetDailyGift and the new GetTimeToNextDailyGift use it. Adding another out parameter to TryGetDailyGift is the other option, but the home page model already calls it with two, so a separate method leaves that call alone. The new method takes the time as an argument instead of reading the clock, so a screen can pass the moment it is drawing for, and a test can choose it. It returns null when no daily gift is set and zero when today's is still waiting, which keeps apart the two cases a countdown must treat differently.

Take a gift opened on 10 May at 09:00. At 21:30 that day TryGetDailyGift returns false, before and after; the new method gives two hours and thirty minutes. At 00:00 on 11 May TryGetDailyGift returns true and the new method gives zero. If the clock is set back to 9 May, the dates differ, so the gift counts as available, just as it does today, and the remaining time is zero too.

The remainder is the wall-clock distance to the next midnight, so on a day when the offset shifts it can differ from the real elapsed time; the availability rule works on calendar dates as well, so I accept that. Tests should pin down the null case, zero with no last date, the 21:30 example, and that zero coincides with availability on either side of midnight. Showing the countdown is left to the screens.

@@ -126,7 +126,7 @@
         {
             dateTime = DateTimeOffset.Now;
             giftMaster = Setting.DailyGiftMaster;
-            return giftMaster != null && (Data.LastDailyGiftDate == null || Data.LastDailyGiftDate.Value.Date != dateTime.Date);
+            return giftMaster != null && !IsDailyGiftOpened(dateTime);
         }
 
         public void OpenDailyGift(DateTimeOffset dateTime)
@@ -140,6 +140,24 @@
             _game.ItemModel.Receive(gift);
         }
 
+        /// <summary>
+        /// How long after the given time the next daily gift can be opened: zero when that day's is
+        /// still waiting, null when there is no daily gift.
+        /// </summary>
+        public TimeSpan? GetTimeToNextDailyGift(DateTimeOffset dateTime)
+        {
+            if (Setting.DailyGiftMaster == null)
+            {
+                return null;
+            }
+            return IsDailyGiftOpened(dateTime) ? dateTime.Date.AddDays(1) - dateTime.DateTime : TimeSpan.Zero;
+        }
+
+        bool IsDailyGiftOpened(DateTimeOffset dateTime)
+        {
+            return Data.LastDailyGiftDate != null && Data.LastDailyGiftDate.Value.Date == dateTime.Date;
+        }
+
         public void DebugUnopenedAllGifts()
         {
             Data.OpenedOneTimeGiftIds.Clear();
